The plugin generator assumes every project has generated constants classes for message names and table names. When a request leaves the messages-names class name or the table-names class name blank, the filled template contains a broken reference such as ".Create" or ".account", and the generated plugin does not compile. Projects that have no such constants classes should still get usable code. In that case the message name or table logical name should be written as a plain quoted string literal, while requests that do name a constants class keep producing exactly the reference they produce today.

Today the handler fills the message placeholder with the interpolation $"{request.MessagesNamesClassName}.{request.MessageName}" and fills the table placeholder the same way, using request.TableNamesClassName and request.PrimaryEntityLogicalName. The only guard is on the member side. If MessageName or PrimaryEntityLogicalName is empty, the whole attribute argument and its trailing comma are dropped. Nothing checks the class-name side.

The cause is that the constants class name is treated as always present. A null class name interpolates to nothing and an empty one stays empty, so a MessagesNamesClassName of null with a MessageName of "Create" produces the text ".Create". For the table, a TableNamesClassName of "" with a PrimaryEntityLogicalName of "account" produces ".account". Both land in the attribute argument as a leading-dot expression, which neither C# nor Visual Basic accepts. A whitespace-only class name is no better: it gives " .Create".

The fallback I want is a quoted literal, so the attribute reads MessageName = "Create", and TableName = "account",. The constants classes these references point at probably hold string constants whose values are the message and logical names. A literal with the same text is then the natural stand-in and keeps the attribute's meaning. A double-quoted literal is valid in both languages the template is read for, so the handler needs no per-language branch for the common case.

I considered dropping the attribute argument when the class name is missing, the way the code already does when the member name is missing. That would throw away information the caller supplied. A plugin registered for "Create" on "account" would silently lose both filters. I also considered leaving the placeholder in place, but that yields text that never compiles. The literal fallback is the only option that keeps the requested values and still compiles.

I put the decision in one private static helper, BuildPlaceholderValue, which takes the constants class name and the value. Both the message branch and the table branch call it, so they cannot drift apart. When the class name is not null or whitespace, the helper returns exactly the $"{className}.{value}" text the branches build today. Otherwise it returns the value wrapped in double quotes.

For "is the class name present" I use IsNullOrWhiteSpace. That matches the namespace check, which also treats whitespace-only input as empty, and a class name made of spaces is never a real reference. The member-side checks stay IsNullOrEmpty, as the existing comment says, so a whitespace-only MessageName is still substituted. If its class name is blank, it now becomes a literal of spaces instead of a member reference. That case is odd but no worse than today, and I am not changing that rule.

The one real hazard in the literal form is escaping. C# escapes a quote inside a regular string with a backslash, and Visual Basic doubles it. A backslash is an escape character in C# but ordinary text in Visual Basic. The handler does pass ProgrammingLanguage to the template lookup, but I would rather not branch on its values here just for characters that no message name or logical name should contain. So the helper refuses a value containing a double quote or a backslash with an ArgumentException that names the value, and it only does this on the literal path. This throws synchronously out of Handle, the same way the missing-template FileNotFoundException does. That needs a using for System, which the file does not have yet. Values given with a constants class name are not inspected, so their behaviour is unchanged, just as today.

Here is the effect on two requests. First, MessagesNamesClassName "MessageNames", MessageName "Create", TableNamesClassName "TableNames", PrimaryEntityLogicalName "account". Today the output has "MessageNames.Create" and "TableNames.account", and after the change it is the same, because the helper takes the reference branch. Second, MessagesNamesClassName null and TableNamesClassName "" with the same names. Today that gives ".Create" and ".account". After the change it gives "\"Create\"" and "\"account\"", so the generated line reads MessageName = "Create", with its trailing comma untouched, since only the placeholder text is replaced and the surrounding template text stays.

The only caller-visible differences are these. Requests with a blank constants class name now get literals instead of leading-dot text. Such requests whose value contains a quote or a backslash now get an ArgumentException. Every request that names a constants class produces byte-for-byte the same output. The replacement order, the stage handling and the namespace handling are untouched.

Some comments have to follow the change. The message branch comment explains the "MessageNames.Create" example, so it needs a sentence saying the literal "Create" is written when no MessagesNamesClassName is given. The file header says every value is a token replacement and absent values drop their attribute text. It should also say that a missing constants class name leads to a literal rather than a dropped argument. The summary on the class should mention the same fallback, and the helper gets its own documentation comment describing both forms.

Tests should pin down these cases. The reference form must be unchanged when both class names are given. A null, an empty and a whitespace-only class name must each give a quoted literal for the message and for the table. A blank class name together with a value containing a double quote must throw ArgumentException, and so must one containing a backslash. The same quote-bearing value with a class name present must still be substituted without complaint. A test that the literal and reference paths are independent would also help: a request with a table-names class but no messages-names class should get "TableNames.account" alongside "\"Create\"".

I am not touching the empty-member branches. When MessageName or PrimaryEntityLogicalName is empty, the argument line is still removed whatever the class name is. The helper is never reached in that case, so a blank class name there cannot trigger the new exception.

@@ -3,13 +3,15 @@
  * replaces text tokens with the request's class, base class, namespace, message, table and stage
  * values. Each step is a plain string Replace over the whole text, so the order matters wherever
  * one token contains another. When a value is absent, its placeholder is removed together with the
- * surrounding attribute text. Nothing is written to disk, and the filled text is returned in a
- * completed task.
+ * surrounding attribute text. When a message or table value is given but its constants class name
+ * is blank, the value is written as a quoted string literal instead of a member reference. Nothing
+ * is written to disk, and the filled text is returned in a completed task.
  */
 namespace ZenveVik.Logic.Handlers
 {
     using MediatR;
 
+    using System;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Fills the plugin template with the class, base class, namespace, message, table and stage
-    /// values.
+    /// values. Message and table values without a constants class name become string literals.
     /// </summary>
     internal class GeneratePluginClassRequestHandler : IRequestHandler<GeneratePluginClassRequest, GenerateCodeResponse>
     {
@@ -60,9 +62,10 @@
             if (!string.IsNullOrEmpty(request.MessageName))
             {
                 // A MessagesNamesClassName of "MessageNames" and a MessageName of "Create" give
-                // "MessageNames.Create". This check uses IsNullOrEmpty, unlike the namespace
-                // check, so a whitespace-only name is still substituted.
-                content = content.Replace("MessageNames.MessageNamesPlaceHolder", $"{request.MessagesNamesClassName}.{request.MessageName}");
+                // "MessageNames.Create". Without a MessagesNamesClassName the name is written as
+                // the literal "Create" instead. This check uses IsNullOrEmpty, unlike the
+                // namespace check, so a whitespace-only name is still substituted.
+                content = content.Replace("MessageNames.MessageNamesPlaceHolder", BuildPlaceholderValue(request.MessagesNamesClassName, request.MessageName));
             }
             else
             {
@@ -73,7 +76,8 @@
 
             if (!string.IsNullOrEmpty(request.PrimaryEntityLogicalName))
             {
-                content = content.Replace("TableNames.TableNamesPlaceHolder", $"{request.TableNamesClassName}.{request.PrimaryEntityLogicalName}");
+                // As with the message name, a blank TableNamesClassName gives a quoted literal.
+                content = content.Replace("TableNames.TableNamesPlaceHolder", BuildPlaceholderValue(request.TableNamesClassName, request.PrimaryEntityLogicalName));
             }
             else
             {
@@ -108,5 +112,30 @@
             // No asynchronous work happens here, and the cancellation token is never read.
             return Task.FromResult(new GenerateCodeResponse(content));
         }
+
+        /// <summary>
+        /// Builds the text that stands in for a message or table placeholder. When a constants
+        /// class name is given the result is a member reference such as MessageNames.Create;
+        /// otherwise the value is written as a double-quoted string literal such as "Create".
+        /// </summary>
+        /// <param name="constantsClassName">The generated constants class, or blank to use a literal.</param>
+        /// <param name="value">The message name or table logical name.</param>
+        /// <returns>The replacement text for the template placeholder.</returns>
+        private static string BuildPlaceholderValue(string constantsClassName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(constantsClassName))
+            {
+                return $"{constantsClassName}.{value}";
+            }
+
+            // Both C# and Visual Basic accept a plain double-quoted literal, but they escape quotes
+            // and backslashes differently, so such values are refused rather than guessed at.
+            if (value.IndexOf('"') >= 0 || value.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException($"The value '{value}' cannot be written as a string literal.", nameof(value));
+            }
+
+            return $"\"{value}\"";
+        }
     }
 }
